When the carrier service rejects a parcel, only receiver fields and the variable symbol are highlighted. An error naming weight, length, width, height, price, cod_price or service_type points at no field, so the user has to work out from the message what to correct. Errors on these attributes should highlight the matching field too, and the highlight should disappear again when the status is refreshed.

The switch that turns an error attribute into a control handles the receiver attributes, such as rec_email, and then vs, which gives leVarSymbol. There is no case for the parcel's physical data, its prices or its service type, although the editor has a control for each of them: numWeight, numLength, numWidth, numHeight, cePrice, ceCODPrice and cbServiceType. An error about one of these leaves ctrl unassigned, so there is nothing to color and the user gets the message without a pointer to the place.

Extending this switch is the natural way, since it is already the one spot where attribute names meet controls. Searching for a control by a name built from the attribute would be shorter, but the names do not line up: vs belongs to leVarSymbol and cod_price to ceCODPrice. Explicit cases also keep unfamiliar attributes harmless. The strings follow the lower-case, underscored style of rec_email; I am inferring that the service reports exactly these names, and that still has to be checked against its error responses. A wrong spelling would do no harm, it would simply go on matching nothing.

The clearing side has to grow with it. The comment on resetFieldsColor says that it must cover the same fields markInvalidField can color, or old highlights survive a status refresh. If I added only the cases, a weight marked once would stay marked after the parcel was corrected. The comment also speaks of nine fields, which stops being true, so I word it without a count. For the seven additional controls I call ResetBackColor instead of assigning SystemColors.Window as the method does for the text fields. These are number, price and list controls, and a fixed window color could change how they look when disabled or alter a price editor whose default differs. ResetBackColor hands each one back its own default.

Take an error with the attribute weight. Under the present lines it matches no case and ctrl stays without a control; under the new ones ctrl becomes numWeight and can be highlighted. With cod_price the result goes from no control to ceCODPrice. An error with vs still gives leVarSymbol, and rec_email still gives leReceiverEmail. One consequence is worth knowing: the code that brings the first highlighted field's tab forward probably works from this result, so an error on weight listed ahead of one on rec_email may now open the tab with the weight.

A test should feed each of the seven attributes through and check that the right control is colored, then refresh the status without errors and check that every background is back at its default. It should also keep an unknown attribute coloring nothing. It is worth looking at cbServiceType on screen, because a drop-down list drawn with visual styles may not show a background color clearly. The orders editor also refers to this control by its type, and since only private behaviour changes, nothing there needs adjusting.

@@ -752,6 +752,27 @@
                 case "rec_email":
                     ctrl = (Control)leReceiverEmail;
                     break;
+                case "weight":
+                    ctrl = (Control)numWeight;
+                    break;
+                case "length":
+                    ctrl = (Control)numLength;
+                    break;
+                case "width":
+                    ctrl = (Control)numWidth;
+                    break;
+                case "height":
+                    ctrl = (Control)numHeight;
+                    break;
+                case "price":
+                    ctrl = (Control)cePrice;
+                    break;
+                case "cod_price":
+                    ctrl = (Control)ceCODPrice;
+                    break;
+                case "service_type":
+                    ctrl = (Control)cbServiceType;
+                    break;
                 case "vs":
                     ctrl = (Control)leVarSymbol;
                     break;
@@ -764,11 +785,21 @@
         }
 
         /// <summary>
-        /// Must cover the same nine fields that markInvalidField can color, or old highlights would
+        /// Must cover every field that markInvalidField can color, or old highlights would
         /// survive a status refresh.
         /// </summary>
         private void resetFieldsColor()
         {
+            // Number, price and list controls go back to their own default background, which need
+            // not be the window color used for the text fields below.
+            ((Control)numWeight).ResetBackColor();
+            ((Control)numLength).ResetBackColor();
+            ((Control)numWidth).ResetBackColor();
+            ((Control)numHeight).ResetBackColor();
+            ((Control)cePrice).ResetBackColor();
+            ((Control)ceCODPrice).ResetBackColor();
+            ((Control)cbServiceType).ResetBackColor();
+
             var col = SystemColors.Window;
             ((Control)leReceiverFirm).BackColor = col;
             ((Control)leReceiverName).BackColor = col;
